The protection staff's range can only be tuned at one end. Server admins choose the radius at Blood Magic 100, but the radius at Blood Magic 0 is fixed at 6 m and growth between the two is always a straight line. Admins should be able to set the starting radius, including below 6 m, and decide whether range comes mostly at low or at high skill. Whatever radius a cast produces must hold on every pulse, and range must never shrink as skill rises. Untouched settings must give today's radii, and the setting descriptions must stay accurate.

The radius of a cast comes from a single expression, a Lerp from 6f to maximum.Value weighted by Clamp01 of blood over 100. Only the upper end is a setting. The 6 is a literal, and the weight is the plain skill fraction, so every server gets a straight line that starts at the same place. The two setting descriptions repeat those facts to the admin: one says the staff reaches 6 m at Blood Magic 0, the other that the radius grows linearly from 6 m.

That leaves an admin with one crude lever. To make the staff weak for beginners, the only option is to lower the maximum, which takes range from the experts instead. To reward the last stretch of skill more than the first, there is no option at all. So I want two more values: the radius at Blood Magic 0, and the shape of the climb from there to the radius at 100.

For the shape I prefer an exponent on the skill fraction to a list of named curves or a table of breakpoints. Zero and one raised to any positive power are still zero and one, so the two configured ends keep meaning exactly what their labels say whatever the exponent is. A value of 1 is the straight line of today, above 1 holds the growth back for high levels, and below 1 brings it forward. I limit it to 0.25 to 4, which keeps it positive and still gives a wide choice.

With untouched settings nothing moves. Blood Magic 50 with a maximum of 12 gives 9 m under the present expression, and with a start of 6 and an exponent of 1 it gives 9 m again. With an exponent of 2 the fraction becomes 0.25 and the same player gets 7.5 m. If the admin also lowers the start to 3, the result is 3 plus a quarter of 9, or 5.25 m. Today that player gets 9 m, and no setting can bring them below 6.

The 5.25 example exposes the second half of the work. The Initiate prefix reads the stored float back and applies it only when it lies between 6 and 30. A starting radius below 6 would therefore be set on the Aoe at cast time and then ignored when the pulse reads it, so a client that relies on the stored value would keep the prefab radius. The acceptance check has to widen along with the setting. I put both limits in constants, 1 and 30, and use them for the new setting's range, for the calculation and for the check, so they cannot drift apart.

The lower limit cannot be zero. GetFloat returns 0 when nothing is stored, and the check depends on that to leave the prefab radius alone. At 1 m a missing value is still rejected, while every radius an admin can configure is accepted. The key and the type of the stored value stay as they are. A client still running the narrower check would ignore a stored radius under 6 m, which only matters once an admin chooses one, so all peers should be updated before that.

An independent start can end up above the radius at 100, for example 15 against 12. A bare Lerp would then shrink the shield as the player improves, which nobody wants from a skill. I take the larger of the two as the end, so in that case the range is 15 m at every level, and the new description says so. Rejecting the combination would be harsher, since the two settings are edited one at a time and pass through odd states on the way.

Rounding also needs care. With 6 and 30 the Lerp arithmetic is exact at the top, but with an arbitrary start such as 1.1 the subtraction and the addition both round, and the sum could land a hair above 30. The prefix would then discard it. Clamping the result to the same two limits closes that gap and changes nothing for ordinary values.

The existing setting keeps its name, its default of 12 and its 6 to 30 range, so saved configurations still load as before. Its description and that of the on/off switch have to stop promising 6 m and linear growth. For display order I give the new entries the same 836 as the existing range entry, because adjacent numbers are probably taken by other settings. The configuration window probably breaks ties by label, which would put the start first, but that is worth a look in game. The plugin calls ProtectionStaff.Initialize(Config) once with the config file, and that call stays as it is.

Tests should pin the default line at 0, 50, 100 and above 100, giving 6, 9, 12 and 12. They should also cover exponents on both sides of 1 with unchanged ends, a start above the end giving a constant radius, and a fractional start with a maximum of 30 never exceeding 30. For the pulse, a stored 5.25 must be applied and a missing value must leave the prefab radius alone.

@@ -14,7 +14,14 @@
   // its ZDO so that later Initiate() calls reuse the same radius.
   internal static class ProtectionStaff {
     private static BepInEx.Configuration.ConfigEntry<bool> enabled;
+    private static BepInEx.Configuration.ConfigEntry<float> minimum;
     private static BepInEx.Configuration.ConfigEntry<float> maximum;
+    private static BepInEx.Configuration.ConfigEntry<float> growth;
+
+    // Limits of every radius this class applies, in metres. The lower one stays above zero so that
+    // a ZDO without a stored radius, which reads as 0, is never mistaken for a real one.
+    private const float LowestRadius = 1f;
+    private const float HighestRadius = 30f;
 
     internal static void Initialize(BepInEx.Configuration.ConfigFile config) {
       // Builds admin-only ConfigurationManager attributes in the same category, with the given
@@ -27,13 +34,25 @@
       };
       enabled = config.Bind("Invocaciones", "ScaleProtectionStaffRange", true,
           new BepInEx.Configuration.ConfigDescription(
-              "El Báculo de protección alcanza 6 m a Magia de sangre 0. Al desactivar la mejora se usa el radio del juego.",
+              "El alcance del Báculo de protección crece con la Magia de sangre según los valores configurados. Al desactivar la mejora se usa el radio del juego.",
               tags: Rule("Escalar el alcance del Báculo de protección", 837)));
       maximum = config.Bind("Invocaciones", "ProtectionStaffRangeAt100", 12f,
           new BepInEx.Configuration.ConfigDescription(
-              "Radio de aplicación del escudo a Magia de sangre 100. Crece linealmente desde 6 m.",
-              new BepInEx.Configuration.AcceptableValueRange<float>(6f, 30f),
+              "Radio de aplicación del escudo a Magia de sangre 100. Crece desde el alcance a Magia de sangre 0 según la curva configurada.",
+              new BepInEx.Configuration.AcceptableValueRange<float>(6f, HighestRadius),
               Rule("Alcance de protección a Magia de sangre 100 (m)", 836)));
+      // The three range entries share one order so that they stay together without taking a number
+      // from a neighbouring setting.
+      minimum = config.Bind("Invocaciones", "ProtectionStaffRangeAt0", 6f,
+          new BepInEx.Configuration.ConfigDescription(
+              "Radio de aplicación del escudo a Magia de sangre 0. Si supera el alcance a Magia de sangre 100, se usa este valor en todos los niveles.",
+              new BepInEx.Configuration.AcceptableValueRange<float>(LowestRadius, HighestRadius),
+              Rule("Alcance de protección a Magia de sangre 0 (m)", 836)));
+      growth = config.Bind("Invocaciones", "ProtectionStaffRangeGrowth", 1f,
+          new BepInEx.Configuration.ConfigDescription(
+              "Forma del crecimiento entre ambos alcances. 1 es lineal; por encima de 1 crece sobre todo en los niveles altos y por debajo de 1 en los bajos.",
+              new BepInEx.Configuration.AcceptableValueRange<float>(0.25f, 4f),
+              Rule("Curva de crecimiento del alcance de protección", 836)));
     }
 
     /// <summary>
@@ -42,6 +61,23 @@
     /// </summary>
     private static readonly int RadiusKey =
         "sagacompanions.protection.radius".GetStableHashCode();
+
+    /// <summary>
+    /// Radius in metres for a Blood Magic level, following the configured start, end and growth.
+    /// Levels below 0 and above 100 are treated as 0 and 100.
+    /// </summary>
+    private static float RadiusFor(float blood) {
+      float start = minimum.Value;
+      // A start above the end would make the shield shrink as the skill grows, so the start then
+      // holds at every level.
+      float end = Mathf.Max(start, maximum.Value);
+      // The growth exponent bends the line between both ends without moving them, because 0 and 1
+      // raised to any positive power stay 0 and 1.
+      float progress = Mathf.Pow(Mathf.Clamp01(blood / 100f), growth.Value);
+      // Rounding in Lerp can land just past the end, and the Initiate prefix would then reject the
+      // stored radius, so the result is held to the same limits that the prefix checks.
+      return Mathf.Clamp(Mathf.Lerp(start, end, progress), LowestRadius, HighestRadius);
+    }
 
     [HarmonyPatch(typeof(Aoe), nameof(Aoe.Setup))]
     private static class Cast {
@@ -60,9 +96,8 @@
         // A NaN or infinite skill level would produce a meaningless radius, so the game's radius
         // is kept instead.
         if (float.IsNaN(blood) || float.IsInfinity(blood)) return;
-        // Blood Magic 50 with a maximum of 12 gives Lerp(6, 12, 0.5) = 9 m; levels above 100 are
-        // clamped to the maximum.
-        float radius = Mathf.Lerp(6f, maximum.Value, Mathf.Clamp01(blood / 100f));
+        // With a range of 6 to 12 m, Blood Magic 50 gives 9 m at growth 1 and 7.5 m at growth 2.
+        float radius = RadiusFor(blood);
         __instance.m_radius = radius;
         ZNetView view = __instance.GetComponent<ZNetView>();
         // Only the ZDO owner writes, so other peers leave the stored radius untouched.
@@ -82,9 +117,9 @@
             || !__instance.TryGetComponent(out ZNetView view) || !view.IsValid())
           return;
         float radius = view.GetZDO().GetFloat(RadiusKey);
-        // The bounds match the config range, so a missing value (0 from GetFloat) or an
-        // out-of-range value leaves the prefab radius unchanged.
-        if (radius >= 6f && radius <= 30f) __instance.m_radius = radius;
+        // The limits match those used when the radius is calculated, so a missing value (0 from
+        // GetFloat) or an out-of-range value leaves the prefab radius unchanged.
+        if (radius >= LowestRadius && radius <= HighestRadius) __instance.m_radius = radius;
       }
     }
   }
